The base printer driver understands only bold, expanded, condensed, normal, line break, advance and a full cut. Receipts often need underlined text and centred or right-aligned lines such as headers and totals. Today such tags are silently ignored. There is also no way to ask for a partial cut from the markup, although drivers already implement one. The base driver should recognise underline and left/centre/right alignment, including nesting and self-closing forms, and honour a partial cut request. Existing documents must print exactly as before, and each driver should only have to supply the printer's bytes.

Right now `BeginTag` is a single `else if` chain over `r.LocalName`. It has `br` checked separately in front of it. `b`, `e`, `c` and `n` go to their Begin hooks, `advance` goes to `Advance`, and `cut` always goes to `FullCut`. `EndTag` mirrors only the four style tags. Any other tag name falls through both methods and produces nothing. A document that wraps a heading in an alignment tag, or underlines a line, reaches the driver with those tags dropped on the floor. The text inside still goes through `Write`, so the output looks plausible but loses its formatting without any error.

The cut case is a related gap. `PartialCut` is declared as a virtual hook, and at least one driver, MP_4200_TH, overrides it. Yet nothing in the base dispatch ever calls it. From markup the only reachable cut is the full one.

I want the base class to own the bookkeeping for the new tags, so each driver only translates state changes into bytes. That matches how the file already works: the hooks are empty and subclasses decide the actual output. For underline, that means two new empty virtual hooks, `BeginUnderline` and `EndUnderline`. For alignment, a single `ApplyAlignment(TextAlignment)` hook is enough. Printers generally take one command with a parameter for left, centre or right, so three pairs of Begin/End hooks would be clumsy. That needs a small `TextAlignment` enum next to `BarCode`, with `Left`, `Center` and `Right`.

The obvious shortcut would be to copy the existing pattern: call `BeginUnderline` on `<u>` and `EndUnderline` on `</u>`, and set the alignment on open and reset it to left on close. That breaks as soon as tags nest. With `<right><center>x</center>y</right>`, closing the inner tag must put the alignment back to right, not left. So the base keeps a `Stack<TextAlignment>` of the alignment in force before each scoped alignment tag. It pushes on open and pops on close. When the stack is empty, a stray closing tag falls back to `Left`. The stack needs `System.Collections.Generic`, which becomes a new using.

Underline nests the same way but needs no stack, only a depth counter. `<u>a<u>b</u>c</u>` should call `BeginUnderline` once, when the depth goes from 0 to 1. It should call `EndUnderline` once, when the depth returns to 0 after `c`. A closing `u` at depth 0 is ignored instead of driving the counter negative. The read-only `Underlined` property is derived from that depth, and `Alignment` is exposed with a private setter. Subclasses can read the state, for example to re-apply it after some reset command, but only the base class changes it.

Self-closing elements need care. For `<center/>`, the reader reports `IsEmptyElement` and no end element follows. If I pushed, the stack would never be popped. So an empty alignment tag switches the alignment directly, for the rest of the document or until an enclosing scoped tag closes. The non-empty form pushes and is undone on close. An empty `<u/>` has no content to underline and no closing tag, so it changes nothing.

`ChangeAlignment` only records the value and calls `ApplyAlignment` when the alignment really differs from `Alignment`. This avoids emitting redundant commands for `<left>` at the start of a document that is already left aligned. I document that `Alignment` already holds the new value when the hook runs.

For the cut, I keep `<cut/>` exactly as it is. Only `type="partial"` selects `PartialCut`. Any other value, or no attribute, still calls `FullCut`, as today. I considered throwing on unknown values the way `SetBarCode` does for barcode names. But today any attribute on `cut` is ignored, so existing documents with some other attribute would start failing. That is not acceptable.

Where the state lives matters because of construction order. The constructor calls the virtual `Clear` before anything else, and PPLA overrides `Clear`. So the stack and counter cannot be created inside `Clear`. The stack is a field initializer, which has already run by the time the base constructor body calls `Clear`. The base `Clear` resets the stack, the underline depth and the alignment, so a driver reused for a new document starts clean. The constructor also sets `Alignment = TextAlignment.Left` explicitly. That way, even an override of `Clear` that skips the base version leaves a defined starting state. Whether PPLA's override calls `base.Clear()` still has to be checked. If it does not, a reused PPLA driver keeps stale nesting state between documents.

For the base driver itself, output stays identical for every document that does not use the new tags. `br`, `b`, `e`, `c`, `n` and `advance` keep their branches and their order, and the new branches sit after `cut` in the chain. Consider `<center>TOTAL</center>` today. `BeginTag` matches nothing, `Write` appends "TOTAL", `EndTag` matches nothing, and the buffer is "TOTAL". With the change, opening pushes `Left`, sets `Alignment` to `Center` and calls `ApplyAlignment(Center)`. Closing pops `Left` and calls `ApplyAlignment(Left)`. Because the base hooks are empty, the buffer is still "TOTAL". Only a driver that overrides the hook emits bytes.

The second example is `<cut type="partial"/>`. Today it calls `FullCut`. Afterwards it calls `PartialCut`. This is the one visible difference for existing markup, and it is the point of the request.

A risk is that some subclass already handles one of these tag names itself and also delegates to the base. DR600 and MP_4200_TH override `BeginTag`, and PPLA calls `base.EndTag(r)`. If any of them already interprets `u`, `left`, `center`, `right` or a partial cut and then calls the base method, the action would now happen twice. With the empty base hooks this only matters once the same driver overrides `BeginUnderline`, `ApplyAlignment` or `PartialCut`. Still, it needs checking in each driver before wiring bytes into the hooks.

To share the name mapping between `BeginTag` and `EndTag`, I add `AlignmentFromTag`. It returns a nullable `TextAlignment` for `left`, `center` and `right`, and null otherwise. The push, pop, change, open and close helpers are protected. A subclass that handles some tag specially can then reuse them instead of duplicating the stack logic.

The comments need updating as well. The file header gains a sentence about the tracked state. The `EndTag` summary claims only `b`, `e`, `c` and `n` have closing actions, which stops being true. The note about `br` standing apart from the chain remains accurate.

Tests should pin down several behaviours against a subclass that records hook calls. Nested `u` calls `BeginUnderline` and `EndUnderline` exactly once each. Nested alignment restores the outer value on each close, giving the sequence Right, Center, Right, Left for `<right><center>x</center></right>`. `<center/>` changes the alignment with no later restore. A stray `</center>` at left alignment triggers no hook call. `<cut/>` and `<cut type="full"/>` still reach `FullCut`, and only `type="partial"` reaches `PartialCut`. Finally, `Clear` resets `Alignment` to `Left` and `Underlined` to false.

@@ -3,8 +3,11 @@
  * to formatting hooks, Write receives text, and all output accumulates in a StringBuilder that
  * Content returns as one string. The hooks are empty here, so subclasses decide the actual bytes.
  * Barcode settings are filled from tag attributes by SetBarCode and SetBarCodeHeight.
+ * Underline (u) and alignment (left, center, right) are tracked here as state, with nesting, so
+ * subclasses only translate BeginUnderline, EndUnderline and ApplyAlignment into printer codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -20,9 +23,21 @@
         , EAN_8	
     }
 
+    public enum TextAlignment
+    {
+          Left
+        , Center
+        , Right
+    }
+
     public class PrinterDriver
     {
         protected StringBuilder buffer;
+
+        // Alignment in force before each scoped alignment tag, restored when the tag closes.
+        private readonly Stack<TextAlignment> alignmentStack = new Stack<TextAlignment>();
+        // Number of open u tags; underline is switched on at the first and off at the last.
+        private int underlineDepth;
 
         /// <summary>
         /// Clear is virtual and runs first, so a subclass override of it executes before the
@@ -42,13 +57,21 @@
             WideBarWidth = 2;
             NarrowBarWidth = 1;
             BarCodeHeight = 80;
+            Alignment = TextAlignment.Left;
 
             Mode = "text"; // normal text
         }
 
+        /// <summary>
+        /// Starts a new document: empties the buffer and forgets any open underline or alignment
+        /// tags, so a reused driver begins left aligned and without underline.
+        /// </summary>
         public virtual void Clear()
         {
             buffer = new StringBuilder();
+            alignmentStack.Clear();
+            underlineDepth = 0;
+            Alignment = TextAlignment.Left;
         }
 
         public virtual void Init() { }
@@ -71,6 +94,22 @@
         public int BarCodeHeight { get; set; }
         public int BarCodeWidth { get; set; }
 
+        /// <summary>
+        /// Alignment currently in force, as set by the left, center and right tags.
+        /// </summary>
+        public TextAlignment Alignment { get; private set; }
+
+        /// <summary>
+        /// True while at least one u tag is open.
+        /// </summary>
+        public bool Underlined
+        {
+            get
+            {
+                return underlineDepth > 0;
+            }
+        }
+
         public string Content
         {
             get
@@ -156,6 +195,25 @@
         }
 
         public virtual void EndExpanded()
+        {
+
+        }
+
+        public virtual void BeginUnderline()
+        {
+
+        }
+
+        public virtual void EndUnderline()
+        {
+
+        }
+
+        /// <summary>
+        /// Called only when the alignment actually changes, after Alignment already holds the new
+        /// value. Subclasses emit the printer's alignment command here.
+        /// </summary>
+        public virtual void ApplyAlignment(TextAlignment alignment)
         {
 
         }
@@ -188,6 +246,59 @@
                 else throw new ApplicationException("Tipo de codigo de barras nao reconhecido: " + type);
             }
             else BarCodeType = BarCode.EAN_13;
+        }
+
+        /// <summary>
+        /// Maps the tag names left, center and right to an alignment; any other name gives null.
+        /// </summary>
+        protected static TextAlignment? AlignmentFromTag(String name)
+        {
+            if (name == "left") return TextAlignment.Left;
+            if (name == "center") return TextAlignment.Center;
+            if (name == "right") return TextAlignment.Right;
+            return null;
+        }
+
+        /// <summary>
+        /// Switches to the given alignment for the contents of an opened tag, remembering the
+        /// current one so that PopAlignment can restore it when the tag closes.
+        /// </summary>
+        protected void PushAlignment(TextAlignment alignment)
+        {
+            alignmentStack.Push(Alignment);
+            ChangeAlignment(alignment);
+        }
+
+        /// <summary>
+        /// Restores the alignment saved by the matching PushAlignment. A closing tag without an
+        /// opening one falls back to left alignment.
+        /// </summary>
+        protected void PopAlignment()
+        {
+            ChangeAlignment(alignmentStack.Count > 0 ? alignmentStack.Pop() : TextAlignment.Left);
+        }
+
+        /// <summary>
+        /// Records the alignment and calls ApplyAlignment, unless it is already in force.
+        /// </summary>
+        protected void ChangeAlignment(TextAlignment alignment)
+        {
+            if (alignment == Alignment) return;
+            Alignment = alignment;
+            ApplyAlignment(alignment);
+        }
+
+        protected void OpenUnderline()
+        {
+            underlineDepth++;
+            if (underlineDepth == 1) BeginUnderline();
+        }
+
+        protected void CloseUnderline()
+        {
+            if (underlineDepth == 0) return;
+            underlineDepth--;
+            if (underlineDepth == 0) EndUnderline();
         }
 
         public virtual void BeginTag(XmlReader r)
@@ -202,12 +313,32 @@
             else if (r.LocalName == "advance") 
                 this.Advance(r.AttributeCount>0 ? int.Parse(r.GetAttribute(0)):1);
             else if (r.LocalName == "cut")
-                this.FullCut();
-
-        }
-
-        /// <summary>
-        /// Only b, e, c and n have closing actions; closing any other tag does nothing here.
+            {
+                // type="partial" asks for a partial cut; no attribute or any other value keeps
+                // the full cut.
+                if (r.GetAttribute("type") == "partial") this.PartialCut();
+                else this.FullCut();
+            }
+            else if (r.LocalName == "u")
+            {
+                // An empty <u/> has no content and no closing tag, so it changes nothing.
+                if (!r.IsEmptyElement) OpenUnderline();
+            }
+            else if (AlignmentFromTag(r.LocalName) != null)
+            {
+                // <center/> switches alignment from here on; <center>...</center> only for its
+                // contents.
+                TextAlignment alignment = AlignmentFromTag(r.LocalName).Value;
+                if (r.IsEmptyElement) ChangeAlignment(alignment);
+                else PushAlignment(alignment);
+            }
+
+        }
+
+        /// <summary>
+        /// b, e, c and n call their End hooks, u closes one level of underline and left, center
+        /// and right restore the alignment that was in force before the tag opened. Closing any
+        /// other tag does nothing here.
         /// </summary>
         public virtual void EndTag(XmlReader r)
         {
@@ -215,6 +346,8 @@
             else if (r.LocalName == "e") this.EndExpanded();
             else if (r.LocalName == "c") this.EndCondensed();
             else if (r.LocalName == "n") this.EndNormal();
+            else if (r.LocalName == "u") CloseUnderline();
+            else if (AlignmentFromTag(r.LocalName) != null) PopAlignment();
 
         }
 
